The balance parcel a source adds to its entry always gets an automatically chosen due date: the current moment, or the referenced parcel's date. Let the caller state the due date when one has been agreed, and keep today's choice when none is given.

LancarParcelaComSaldo takes no arguments and settles the due date by itself. It starts from DateTime.Now and replaces that only when the source is of a parcel kind with a positive _idTipo, in which case it asks ClsLancamentoParcela.GetDataVencimento. For any other kind the balance falls due at the instant the method runs, which is rarely what has been agreed for an outstanding amount. Since the method returns void, a caller wanting another date has to find the new parcel in _owner.Parcelas afterwards and correct it, if the parcel allows that at all.

I want the date to come in with the call, as a nullable DateTime on an overload. The parameterless form stays and passes null, so existing calls keep compiling and keep their result. A due-date property on the source would also work, but the date belongs to the parcel being created, not to the source, and it would linger between calls. Null is a clear way to say that no date was chosen, whereas a sentinel such as DateTime.MinValue could slip into a parcel by mistake.

The one point needing care is precedence. Merely changing the starting value would not be enough, because a parcel-kind source would then overwrite the caller's date with the looked-up one. The lookup therefore has to run only when no date is given, which also spares a call whose answer would be discarded. Take a credor source processed on 10 March with 30 April agreed: today the parcel is due on 10 March, and with the date passed it is due on 30 April. Take a parcelaPositiva source with _idTipo 57 whose parcel is due on 5 May: without a date it still gives 5 May, and with 20 May passed it gives 20 May.

The amount, its cap at ValorRequerido and the conditions for adding a parcel are independent of the date and stay as they are. I take the given value as it stands, past dates included, because a late balance may be legitimate. Tests should pin down both kinds of source with and without a date, and that a supplied date adds no parcel when the owner or the plan item is missing.

@@ -195,6 +195,14 @@
         /// </summary>
         public void LancarParcelaComSaldo()
         {
+            LancarParcelaComSaldo(null);
+        }
+        /// <summary>
+        /// Adds the balance parcel under the same conditions, due on pDataVencimento. With null,
+        /// the due date is chosen from the source, as in the version without arguments.
+        /// </summary>
+        public void LancarParcelaComSaldo(DateTime? pDataVencimento)
+        {
             if (_owner != null && _origemPc != null && !_origemPc.DreOuBp)
             {
                 if (_owner.DiferencaRequeridoETotal > 0)
@@ -204,10 +212,11 @@
                     // required amount. For example, a difference of 150 with ValorRequerido 100
                     // gives a parcel of 100, and a difference of 40 gives 40.
                     if (lValor > this.ValorRequerido) lValor = this.ValorRequerido;
-                    // The due date defaults to now. A parcel-kind source with a positive id
-                    // instead takes the due date of the parcel it points to.
-                    DateTime lDataVencimento = DateTime.Now;
-                    if(_idTipo > 0 && (GetTipoLancamento() == TiposLancamentoFonte.parcelaNegativa || GetTipoLancamento() == TiposLancamentoFonte.parcelaPositiva))
+                    // A due date given by the caller always wins. Without one it defaults to now,
+                    // except that a parcel-kind source with a positive id takes the due date of
+                    // the parcel it points to.
+                    DateTime lDataVencimento = pDataVencimento ?? DateTime.Now;
+                    if(pDataVencimento == null && _idTipo > 0 && (GetTipoLancamento() == TiposLancamentoFonte.parcelaNegativa || GetTipoLancamento() == TiposLancamentoFonte.parcelaPositiva))
                         lDataVencimento = ClsLancamentoParcela.GetDataVencimento(_idTipo);
                     // The new parcel carries this source's plan item and document, copies the
                     // item's Flutuante flag, and belongs to the owner.
